The calendar panel cannot be limited to a date range. The header arrows keep paging past any sensible start or end. Picking a year in decade view can also jump to a month the page never wants to offer. Screens such as booking or history views need to say "from this date" and/or "up to this date". The calendar should then stay inside that window. The arrow that would leave it should be disabled, and the grid should not offer dates outside it. A year picked from decade view should land inside the window. Without a range, behaviour stays as it is today.

Today the wrapper drives navigation in two ways, and neither knows about limits. Right_Clicked and Left_Clicked always call calendar.Forward() and calendar.Backward(). The decade-view path in calendar_OnViewModeChanged builds a MoveToDate from the picked year, the cached _month and today's day clamped to the month's length. Calendar_MonthChanged only refreshes the Month and Year labels and the cached _month and _year. Nothing updates the arrows, so they look and act the same in every month.

I want two optional bounds on the view, MinimumDate and MaximumDate, both nullable, where null means "open on that side". These need to be plain public properties on the view. Callers currently construct CalendarView with new CalendarView() and then call RegisterSelectDate, so a page that wants a range can set the properties right after construction or from XAML. A page that never sets them keeps today's behaviour exactly. I normalise the values with .Date so a time component cannot make the last day fall outside the range.

The bounds have to act in three places. First, the underlying SfCalendar should refuse dates outside the window, so the setters push the values into calendar.MinDate and calendar.MaxDate. When a bound is null, I fall back to DateTime.MinValue or DateTime.MaxValue, which is effectively no limit. Second, the arrows should reflect the window. A helper compares the first day of the shown month with the first day of the bound's month. LeftBtn is enabled only when the shown month is after the minimum's month, and RightBtn only when it is before the maximum's month. This helper runs from Calendar_MonthChanged, so every month change refreshes it, and from the setters, so changing the range while a month is on screen takes effect at once. Third, the decade-view jump wraps its target in a clamp. A date before the minimum becomes the minimum, and a date after the maximum becomes the maximum.

I could guard inside Right_Clicked and Left_Clicked instead of disabling the buttons. That would leave an arrow that looks tappable but does nothing, which is worse feedback. A disabled button also never raises Clicked, so the background-colour flash stays consistent with the button actually working. Clamping only the decade jump, and not MoveToDate in ResetDate, is deliberate. ResetDate moves to the selected date, and with MinDate and MaxDate set on the calendar that date already lies inside the range.

Edge cases come next. _month and _year start at -1 until the first MonthChanged. Building a DateTime from them would throw, so the arrow helper returns early while _month is -1 and leaves both arrows enabled. Once the first month event arrives, they get their real state. If a caller sets a minimum after a maximum, the clamp checks the minimum first, so a jump before the minimum resolves to the minimum. I don't try to reconcile an inverted range beyond that. A bound that falls in the middle of a month still lets that month be shown. Only the arrow leading past it is disabled, which is why the comparison works on month starts rather than on raw dates.

Here are two examples with MinimumDate set to 2024-03-10. When MonthChanged reports March 2024, the shown month start 2024-03-01 is not greater than 2024-03-01, so LeftBtn becomes disabled. Today it stays enabled and Backward() would move to February. Now suppose today is the 20th, _month is 5, and the user picks 2023 in decade view. The current code moves to 2023-05-20. With the range, the clamp turns that into 2024-03-10. With no bounds set, the same pick still gives 2023-05-20.

The comment above the decade jump has to be updated to say the date is then clamped into the range, since it currently describes only the day-of-month clamp. No other member changes shape. RegisterSelectDate, UnRegisterSelectDate, ResetDate and ResetViewMode keep their signatures and behaviour.

A test should check four things. Without bounds, both arrows stay enabled in any month and the decade jump lands on the same date as before. With a minimum, the left arrow is disabled exactly in the minimum's month and re-enabled one month later. A decade pick before the minimum lands on the minimum itself. Setting a bound while a month is already shown updates the arrows without needing another month change.

@@ -24,6 +24,34 @@
         int _month = -1;
         int _year = -1;
         bool _isPressMonth;
+        System.DateTime? _minimumDate;
+        System.DateTime? _maximumDate;
+
+        /// <summary>
+        /// Earliest date the calendar shows or lets the user select. Null leaves the start open.
+        /// </summary>
+        public System.DateTime? MinimumDate
+        {
+            get => _minimumDate;
+            set
+            {
+                _minimumDate = value?.Date;
+                ApplyDateRange();
+            }
+        }
+
+        /// <summary>
+        /// Latest date the calendar shows or lets the user select. Null leaves the end open.
+        /// </summary>
+        public System.DateTime? MaximumDate
+        {
+            get => _maximumDate;
+            set
+            {
+                _maximumDate = value?.Date;
+                ApplyDateRange();
+            }
+        }
 
         public CalendarView()
         {
@@ -76,6 +104,7 @@
             // For example, month 3 gives the current culture's name for the third month.
             Month.Text = LocalizationResourceHelper.CurrentCulture.DateTimeFormat.GetMonthName(_month);
             Year.Text = _year.ToString();
+            UpdateNavigationButtons();
         }
 
         void Right_Clicked(object sender, System.EventArgs e)
@@ -128,6 +157,39 @@
             calendar.ViewMode = ViewMode.Decade;
         }
 
+        void ApplyDateRange()
+        {
+            calendar.MinDate = _minimumDate ?? System.DateTime.MinValue;
+            calendar.MaxDate = _maximumDate ?? System.DateTime.MaxValue;
+            UpdateNavigationButtons();
+        }
+
+        void UpdateNavigationButtons()
+        {
+            // Until the first MonthChanged event the shown month is unknown, so both arrows stay
+            // enabled.
+            if (_month == -1)
+            {
+                return;
+            }
+            var shown = new System.DateTime(_year, _month, 1);
+            LeftBtn.IsEnabled = !_minimumDate.HasValue || shown > new System.DateTime(_minimumDate.Value.Year, _minimumDate.Value.Month, 1);
+            RightBtn.IsEnabled = !_maximumDate.HasValue || shown < new System.DateTime(_maximumDate.Value.Year, _maximumDate.Value.Month, 1);
+        }
+
+        System.DateTime ClampToRange(System.DateTime date)
+        {
+            if (_minimumDate.HasValue && date < _minimumDate.Value)
+            {
+                return _minimumDate.Value;
+            }
+            if (_maximumDate.HasValue && date > _maximumDate.Value)
+            {
+                return _maximumDate.Value;
+            }
+            return date;
+        }
+
         public void ResetViewMode()
         {
             calendar.ViewMode = ViewMode.MonthView;
@@ -141,9 +203,10 @@
             if(e.ViewMode == ViewMode.YearView && !_isPressMonth)
             {
                 calendar.ViewMode = ViewMode.MonthView;
-                // The day is today's day clamped to the month's length. For example, on the 31st
-                // with month 2 of 2023, Min(31, 28) gives 28.
-                calendar.MoveToDate = new System.DateTime(e.DateTime.Year, _month, System.Math.Min(System.DateTime.Now.Day, System.DateTime.DaysInMonth(e.DateTime.Year, _month)));
+                // The day is today's day clamped to the month's length, and the date is then
+                // clamped into MinimumDate..MaximumDate. For example, on the 31st with month 2 of
+                // 2023, Min(31, 28) gives 28.
+                calendar.MoveToDate = ClampToRange(new System.DateTime(e.DateTime.Year, _month, System.Math.Min(System.DateTime.Now.Day, System.DateTime.DaysInMonth(e.DateTime.Year, _month))));
             }
         }
     }
